A POA instruction accepts NaN or infinity as its consideration amount or as a line's quantity, and keeps it as if it were a real figure. Such values should be refused at assignment, leaving the previous value in place, so a broken calculation cannot travel on with the instruction.

Both setters hand whatever they receive straight to SetValue, with no look at the value first. Because CONSIDARATIONAMOUNT and NQUANTITY are floating point, the result of 0.0 / 0.0 or 1.0 / 0.0 is a legal argument, and so is whatever a parse of the text "NaN" returns. NaN is awkward to catch later, since a test such as quantity <= 0 is false for it and a simple range check lets it through. The place where the value arrives is the one point where the cause is still close at hand.

I considered turning a non-finite amount into null, in the spirit of the zero slip number that reads as null. That would make a failed calculation look like an amount nobody entered, and NQUANTITY has no null to fall back on; substituting 0 there would invent a quantity. Throwing ArgumentOutOfRangeException from both setters treats the two figures alike and hides nothing. The check sits ahead of SetValue, so a refused assignment never reaches the backing field.

Today NQUANTITY = double.NaN goes to SetValue like any other number; afterwards it throws, and a line that held 12.5 still holds 12.5. CONSIDARATIONAMOUNT = double.PositiveInfinity throws in the same way, while 2500.75 and null both pass through as before. Null has to stay acceptable because it means no amount was given, so the amount's check looks at the number only when there is one. I leave zero and negative figures alone: whether they make sense is a business rule, and nothing here settles it.

The exception is new to callers, so code that computes either figure and assigns it unchecked will now fail at that assignment; whether any screen bound to these properties shows the message well still has to be checked. Tests should pin down NaN and both infinities for each property, the earlier value surviving a refusal, and null still being accepted for the amount. The file's header comment describes what the accessors do, so it needs to mention the two checks.

@@ -5,7 +5,8 @@
  * modBase, carries one security line: BO, ISIN, company, counterparty DP and client, and quantity.
  * Neither class has methods, and every property stores its value in a private field and writes it
  * through SetValue, passing the property's own name as a string. The only getter logic is the
- * mapping of a zero slip number to null, so properties can be set and read in any order.
+ * mapping of a zero slip number to null, and the only setter checks are those that refuse NaN and
+ * infinity for CONSIDARATIONAMOUNT and NQUANTITY, so properties can be set and read in any order.
  */
 #region Directives
 using System;
@@ -377,6 +378,14 @@
             }
             set
             {
+                // Null means no amount was given and stays valid; NaN and infinity are not amounts.
+                // Throwing before SetValue keeps the previous amount in place.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "CONSIDARATIONAMOUNT must be a finite number or null.");
+                }
+
                 SetValue(ref this._CONSIDARATIONAMOUNT, value, "CONSIDARATIONAMOUNT");
             }
         }
@@ -485,6 +494,14 @@
             }
             set
             {
+                // NaN passes checks such as "quantity <= 0" unnoticed, so it is refused here,
+                // together with infinity, and the previous quantity is kept.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "NQUANTITY must be a finite number.");
+                }
+
                 SetValue(ref this._QUANTITY, value, "NQUANTITY");
             }
         }
